The 2017 cleanup assumes Windows lives on drive C. Start menu, public desktop, program-data, Program Files, public-documents and shared material-library folders are all written as literal C: paths. On a machine whose system or profile folders are elsewhere, those leftovers are silently missed.

Worse, when the current user's Local AppData or AppData value can't be read, the profile-folder deletions are handed a relative path. That path resolves against the process's working directory and can remove unrelated folders.

Every deletion target should be an absolute path that points to the folder Windows actually uses. A root that cannot be resolved should be skipped rather than guessed.

The 2017 cleanup mixes two ways of finding what to delete. The install directory and the ReCap directory come from registry values and are guarded before deletion. Everything else that touches the disk, apart from the profile folders read from Shell Folders, is written out as a literal: the all-users Start menu Programs folder under C:\ProgramData\Microsoft\Windows\Start Menu\Programs, the public desktop under C:\Users\Public\Desktop, seven folders under C:\ProgramData\Autodesk, one under C:\Program Files, two under C:\Program Files (x86), the public documents folder, and the two material-library folders under C:\Program Files (x86)\Common Files.

Those literals are only right when Windows was installed to C with default folder locations. On a machine installed to another drive, or with ProgramData or the public profile relocated, every one of those calls points at a path that does not exist. The helpers presumably treat a missing path as nothing to do, so the leftovers stay on disk and the log still says the groups were cleaned.

The profile-folder step has a sharper problem. localAppData and appData are read from the current user's Shell Folders key. When a value is missing, GetRegistryValue returns null or empty, and the code passes localAppData ?? string.Empty into Path.Combine. The nearby comment says this fallback keeps Path.Combine from throwing, and it does. But Path.Combine(string.Empty, @"Autodesk\ACA 2017") returns the relative path "Autodesk\ACA 2017". DeleteDirectory then almost certainly resolves that against the process's current directory. If the cleaner is started from a folder that happens to contain an Autodesk\ACA 2017 or Autodesk\Autodesk Desktop App subfolder, that unrelated folder is deleted. The fallback is the bug, not a safeguard.

Two examples make the difference concrete. First, take a machine with Windows on D:. Today the desktop step calls DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 360.lnk") and finds nothing. With the folder asked from Windows, SpecialFolder.CommonDesktopDirectory yields D:\Users\Public\Desktop, and the call targets D:\Users\Public\Desktop\Autodesk ReCap 360.lnk, where the shortcut really is.

Second, take an account whose Shell Folders key lacks "Local AppData", with the cleaner running from E:\Tools. Today the first profile deletion is DeleteDirectory("Autodesk\ACA 2017"), which means E:\Tools\Autodesk\ACA 2017. Under the new lines the empty value falls back to SpecialFolder.LocalApplicationData, for example C:\Users\name\AppData\Local, and the target becomes C:\Users\name\AppData\Local\Autodesk\ACA 2017.

The fix for both is the same principle: each literal root is replaced by the folder Windows reports. Start menu uses SpecialFolder.CommonPrograms, public desktop uses CommonDesktopDirectory, program data uses CommonApplicationData, public documents use CommonDocuments, the x86 program tree uses ProgramFilesX86, and the material libraries use CommonProgramFilesX86. The relative tails stay exactly as they are today, and the root and tail are joined with Path.Combine. On a default installation on C every resolved path is character for character the path used now, so nothing changes for the common case.

Each group of deletions is wrapped in a check that its root is non-empty and Path.IsPathRooted. Environment.GetFolderPath returns an empty string when a folder cannot be resolved, and combining that would reintroduce the very relative-path problem I am removing. Skipping the group is safer than guessing.

I keep these checks inline per group rather than adding a helper method. This is a partial class shared by many release files, and a new private member risks colliding with something a sibling defines. The inline form also matches how the file already guards the install directory with an if around DeleteDirectory.

The 64-bit Program Files root needs care. The old literal C:\Program Files\Autodesk\Autodesk Sync is the 64-bit tree. If the cleaner runs as a 32-bit process, SpecialFolder.ProgramFiles is redirected to the x86 folder, which would quietly change the target. So I read the ProgramW6432 environment variable first. Windows defines it on 64-bit systems for both 32- and 64-bit processes. Only when it is absent, as on 32-bit Windows, do I fall back to SpecialFolder.ProgramFiles.

For the x86 roots I accept one deliberate consequence. On 32-bit Windows, ProgramFilesX86 and CommonProgramFilesX86 resolve to the plain Program Files and Common Files folders. That is where a 32-bit installer puts these components on such a system, so the resolved path is the meaningful equivalent of the old literal. The old literal pointed at a folder that cannot exist there.

For the profile folders I keep the Shell Folders read, since that is the established source. When a value comes back empty, I fall back to SpecialFolder.LocalApplicationData or ApplicationData for the same account. If the result is still not an absolute path, that root's two deletions are skipped. Local and roaming are guarded independently, so losing one does not suppress the other. The existing remark that profile cleanup reaches only the running account stays true, because the fallback is the same account's folder.

Comments that the change makes false have to be mended. These are the Start menu note saying the location is written out literally, the program-data note saying all program-data and Program Files paths are literal, and the profile note presenting the empty-string fallback as protection. The file header should also say that these roots are resolved from Windows. The note about shared Autodesk-wide folders being removed regardless of cleanSharedComponents stays accurate and is kept.

Order, progress values and log texts do not change. The new folder lookups sit inside the existing try blocks, so any unexpected exception from them is handled exactly as today. For the material folders that means the inner shared-component catch, and for everything else the outer catch. The install-directory and ReCap handling, which already read from the registry and check IsRootDirectory, is left alone.

A test should pin down three things. First, on a default C: layout, every path handed to DeleteDirectory and DeleteFile equals today's literal. Second, with a Shell Folders value removed, no relative path ever reaches the delete helpers. Third, when a folder lookup returns empty, that group issues no calls at all while the later groups still run and progress still reaches 100.

@@ -3,7 +3,9 @@
  * folders (paths read from the registry), Start menu and public desktop shortcuts,
  * file-association keys, Windows Installer product, feature and uninstall entries in both the
  * machine and current-user hives, two running processes, per-user profile folders and shared
- * program data. The single method works through these groups in a fixed order. It reports percent
+ * program data. Shortcut, program-data, Program Files and public-documents roots are resolved
+ * from Windows rather than assumed to sit on drive C. The single method works through these
+ * groups in a fixed order. It reports percent
  * progress through the optional updateProgress callback and timestamped lines through the optional
  * logMessage callback. It relies on the class's DeleteDirectory, DeleteFile, DeleteRegistryKey,
  * GetRegistryValue, IsRootDirectory and KillProcess helpers. An outer try/catch turns any
@@ -71,13 +73,19 @@
                     updateProgress(20);
 
                 // 按照卸载脚本删除开始菜单项目
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Architecture 2017 - 简体中文 (Simplified Chinese)");
-                // The all-users Start menu location is written out literally. Single shortcut
-                // files go through DeleteFile, while whole menu folders go through
-                // DeleteDirectory.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Desktop App");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 360");
+                // The all-users Start menu Programs folder is asked from Windows rather than
+                // assumed to be on drive C. When it cannot be resolved to an absolute path the
+                // whole group is skipped, so no relative path reaches the delete helpers.
+                // Single shortcut files go through DeleteFile, while whole menu folders go
+                // through DeleteDirectory.
+                string commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                if (!string.IsNullOrEmpty(commonPrograms) && Path.IsPathRooted(commonPrograms))
+                {
+                    DeleteDirectory(Path.Combine(commonPrograms, @"AutoCAD Architecture 2017 - 简体中文 (Simplified Chinese)"));
+                    DeleteFile(Path.Combine(commonPrograms, @"Autodesk\A360 Desktop.lnk"));
+                    DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk Desktop App"));
+                    DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk ReCap 360"));
+                }
 
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
@@ -85,12 +93,17 @@
                     updateProgress(30);
 
                 // 按照卸载脚本删除桌面快捷方式
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Architecture 2017 (美国公制) - 简体中文 (Simplified Chinese).lnk");
                 // The shortcuts sit on the public desktop shared by all accounts, so one pass
-                // covers every user's desktop view.
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 360.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+                // covers every user's desktop view. The folder is resolved from Windows and the
+                // group is skipped when it cannot be resolved to an absolute path.
+                string publicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                if (!string.IsNullOrEmpty(publicDesktop) && Path.IsPathRooted(publicDesktop))
+                {
+                    DeleteFile(Path.Combine(publicDesktop, @"AutoCAD Architecture 2017 (美国公制) - 简体中文 (Simplified Chinese).lnk"));
+                    DeleteFile(Path.Combine(publicDesktop, @"Autodesk ReCap 360.lnk"));
+                    DeleteFile(Path.Combine(publicDesktop, @"A360 Desktop.lnk"));
+                    DeleteFile(Path.Combine(publicDesktop, @"Autodesk Desktop App.lnk"));
+                }
 
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
@@ -326,13 +339,26 @@
                 string appData = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
 
+                // A Shell Folders value that could not be read falls back to the folder Windows
+                // reports for the current account. If neither yields an absolute path the pair of
+                // deletions for that root is skipped; combining an empty root would otherwise
+                // produce a relative path that resolves against the working directory.
+                if (string.IsNullOrEmpty(localAppData))
+                    localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(appData))
+                    appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
                 // 删除残留的指定目录
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\ACA 2017"));
-                // The null fallback keeps Path.Combine from throwing ArgumentNullException when a
-                // Shell Folders value could not be read.
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
-                DeleteDirectory(Path.Combine(appData ?? string.Empty, @"Autodesk\ACA 2017"));
-                DeleteDirectory(Path.Combine(appData ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                if (!string.IsNullOrEmpty(localAppData) && Path.IsPathRooted(localAppData))
+                {
+                    DeleteDirectory(Path.Combine(localAppData, @"Autodesk\ACA 2017"));
+                    DeleteDirectory(Path.Combine(localAppData, @"Autodesk\Autodesk Desktop App"));
+                }
+                if (!string.IsNullOrEmpty(appData) && Path.IsPathRooted(appData))
+                {
+                    DeleteDirectory(Path.Combine(appData, @"Autodesk\ACA 2017"));
+                    DeleteDirectory(Path.Combine(appData, @"Autodesk\Autodesk Desktop App"));
+                }
 
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
@@ -341,19 +367,39 @@
                     updateProgress(80);
 
                 // 按照卸载脚本删除程序数据残留
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ACA 2017");
-                // All program-data and Program Files paths are literal. They include shared
-                // Autodesk-wide folders such as the 32-bit ApplicationPlugins directory, and these
-                // are removed whether or not cleanSharedComponents is set.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2017");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap 360");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\BIM 360");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins\AutoCAD2017Addin.bundle");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.03");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2017 2017");
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                // Program data and Program Files roots are asked from Windows rather than assumed
+                // to be on drive C, and a root that cannot be resolved to an absolute path skips
+                // its group. They include shared Autodesk-wide folders such as the 32-bit
+                // ApplicationPlugins directory, and these are removed whether or not
+                // cleanSharedComponents is set.
+                string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (!string.IsNullOrEmpty(commonAppData) && Path.IsPathRooted(commonAppData))
+                {
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\ACA 2017"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\AutoCAD 2017"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\Autodesk ReCap 360"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\BIM 360"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\ApplicationPlugins\AutoCAD2017Addin.bundle"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\Geospatial Coordinate Systems 14.03"));
+                    DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\Inventor Server SDK ACAD 2017 2017"));
+                }
+
+                // ProgramW6432 names the 64-bit Program Files folder even when this process runs
+                // as 32-bit, where SpecialFolder.ProgramFiles would redirect to the x86 folder.
+                string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programFiles))
+                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (!string.IsNullOrEmpty(programFiles) && Path.IsPathRooted(programFiles))
+                {
+                    DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk Sync"));
+                }
+
+                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (!string.IsNullOrEmpty(programFilesX86) && Path.IsPathRooted(programFilesX86))
+                {
+                    DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins"));
+                    DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
+                }
 
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
@@ -363,7 +409,11 @@
                     updateProgress(90);
 
                 // 清理公共文档
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Architecture 2017");
+                string publicDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                if (!string.IsNullOrEmpty(publicDocuments) && Path.IsPathRooted(publicDocuments))
+                {
+                    DeleteDirectory(Path.Combine(publicDocuments, @"Autodesk\AutoCAD Architecture 2017"));
+                }
 
                 // When cleanSharedComponents is false, progress jumps straight from 95 to 100.
                 if (updateProgress != null)
@@ -435,10 +485,15 @@
                         }
 
                         // 清理2017材料库文件夹
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2017");
                         // Both folders sit under the 32-bit Common Files tree, one for the 2017
-                        // library and one for its base textures.
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2017Base");
+                        // library and one for its base textures. The tree is resolved from
+                        // Windows and skipped when it cannot be resolved to an absolute path.
+                        string commonFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+                        if (!string.IsNullOrEmpty(commonFilesX86) && Path.IsPathRooted(commonFilesX86))
+                        {
+                            DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\2017"));
+                            DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2017Base"));
+                        }
 
                         if (logMessage != null)
                             logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理2017版本共享组件");
